A module can be pushed onto the stack, but the push carries only the module's name and the bottom flag. Whoever opens a module for something in particular, such as one item or one card, has no common way to say so, and each mediator must arrange its own.

Let a caller push a module together with a value of its choice. The module should be told of it once, before its switched-in hook, and be able to read it until it is popped. A value never shown must not leak into a later plain push. Existing pushes should otherwise behave as today.

Push sends a pushModuleStack notification whose body is a two-element string array: the module name and needBottom as text. Nothing else goes out with it. When the module is then shown, _showMySelf makes the view visible, sets isActive, sends moduleSwitched and calls OnModuleSwitchedIn, which takes no argument. So a module learns that it is on screen, but not what it was opened for.

A subclass can work around this with its own field that the caller fills before calling Push. That leaves each subclass to decide when the field is read, when it is stale and when it must be emptied. Those moments are stack moments, and this base class is the one that handles showing and popping, so the lifetime belongs here and not in every module.

The obvious alternative is to put the value into the pushModuleStack body. I reject that because the body is a string array, and its receiver elsewhere probably relies on that shape and length. Sending an object would mean a new body type and a change on the receiving side. The mediator that sends the push is also the one that is shown afterwards, so it can simply hold the value itself, and the notification stays as it is.

I add PushWithData, which records the value and then calls Push with the same needBottom. Going through Push rather than sending the notification directly matters because Push is virtual: a subclass that overrides it keeps its own behaviour for both kinds of push. I prefer a separate name to an overload taking object, since callers such as the battle mediator write this.Push(false), and a bool beside an object parameter invites misreading even where the compiler picks correctly.

The value lives in two stages. It first waits in pendingData, and only when the module is shown does it move to openData, which subclasses read through OpenData. If the module is already on the stack with an earlier value, a new push does not overwrite what it is working with until the show really happens. Should the stack decline the push, the module keeps the data it had.

Take a prompt module pushed for item 42. Today the best a caller can do is Push(), which sends the module name and "False", and OnModuleSwitchedIn runs with no trace of 42. With the new lines, PushWithData(42) sends exactly the same two strings, but 42 waits in pendingData. On the show, _takePendingData moves it to openData and returns true, OnModuleDataReceived gets 42, and then OnModuleSwitchedIn runs with OpenData already equal to 42.

The move happens before ShowComponent(true), not after. Activating the view can run Unity callbacks on it at once, and the moduleSwitched listeners run before the hooks, so any of that code that reaches OpenData should find the new value. The new hook sits between moduleSwitched and OnModuleSwitchedIn, which lets existing switched-in code draw from state the data hook has just prepared. The comment on _showMySelf spells out the order, so it has to name both new steps.

A module may well be shown again after whatever covered it goes away, with no new push. In that case hasPendingData is false, _takePendingData returns false and OnModuleDataReceived stays silent, yet OpenData still holds 42. That is the distinction I want: the hook means that data has just arrived, the property means that this is what the module is open for. Null is a legal value, which is why a separate flag records the pending state: PushWithData(null) replaces the old value and does run the hook.

Leftovers need care. If PushWithData(42) is never followed by a show, 42 would otherwise sit there and surface when someone later calls plain Push(). So Push drops pending data unless it is running on behalf of PushWithData, which isPushingData tells it. The flag is reset in a finally block, so an exception from a notification handler cannot leave later plain pushes looking like data pushes. I do not clear pending data as soon as Push returns, because the show may come later than the push if the stack has to load something first.

PopupModule empties openData once OnModuleSwitchedOut and OnModulePopup have run, so both hooks can still read the value while cleaning up. It deliberately leaves pendingData alone. If the stack handles a repeated push by popping the old entry and then showing the module afresh, the popup arrives between the two, and clearing the pending value there would lose the very data the caller has just passed. Whether the stack does this still has to be checked, but the code is safe either way.

Plain pushes keep their result for existing modules. Without PushWithData, hasPendingData is never true, the new branch in _showMySelf is skipped, and the pushModuleStack body is built by the same line as before. One behaviour deserves stating: a plain Push on a module that was opened with data and not yet popped does not erase OpenData. I treat such a push as bringing the module back, and the comment on the property says that the value lasts until a pop or newer data.

A test with a small subclass should pin the order and the lifetimes. After PushWithData(42) and a moduleStackShow for its name, the data hook fires once with 42 and before OnModuleSwitchedIn; a second show does not fire it again, while OpenData is still 42. After moduleStackWillPop, OpenData is null, though OnModulePopup saw 42. Finally, PushWithData(42) without a show, then Push() and a show, must leave the hook silent and OpenData null, and PushWithData(null) must fire the hook with null.

@@ -4,6 +4,9 @@
  * that module, and for each one it runs its virtual hooks, shows or hides its Unity view, and
  * tells Lua. Push, Pop and ClearStack send the stack requests, and isPeek asks ModuleStackProxy
  * which module is on top. The static activeModuleName holds the module most recently shown.
+ * PushWithData pushes the module together with a value. The value never enters the notification:
+ * the mediator keeps it, hands it to OnModuleDataReceived at the next show, and offers it as
+ * OpenData until the module is popped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,23 @@
 	public const string MODULE_NAME = "";
 
     protected bool isActive;
+
+    // Data given to PushWithData, held until the module is next shown. The flag is separate
+    // because null is a legal value to pass.
+    private object pendingData;
+    private bool hasPendingData;
+    // True only while PushWithData is calling Push, so Push can tell the two kinds apart.
+    private bool isPushingData;
+    private object openData;
+
+    /// <summary>
+    /// The data this module was last shown with, or null if there is none. It survives being
+    /// covered by another module and lasts until the module is popped or shown with newer data.
+    /// </summary>
+    protected object OpenData
+    {
+        get { return openData; }
+    }
 
     public abstract string GetModuleName();
 
@@ -126,6 +146,8 @@
     {
         OnModuleSwitchedOut();
         OnModulePopup();
+        // Pending data stays: it belongs to a push that has not been shown yet.
+        openData = null;
         ShowComponent(false);
         SendMessageToLua("moduel_mediator_popup");
         isActive = false;
@@ -140,22 +162,71 @@
 
     #region 模块内部接口
     /// <summary>
-    /// Order: show the view, mark it active, announce the switch, run OnModuleSwitchedIn, tell Lua,
-    /// and only then record it as the active module.
+    /// Order: take over pending data, show the view, mark it active, announce the switch, run
+    /// OnModuleDataReceived if there was pending data, run OnModuleSwitchedIn, tell Lua, and only
+    /// then record it as the active module.
     /// </summary>
     private void _showMySelf()
     {
+        bool hasNewData = _takePendingData();
+
         ShowComponent(true);
 
         isActive = true;
         SendNotification("moduleSwitched", GetModuleName());
+        if (hasNewData)
+        {
+            OnModuleDataReceived(openData);
+        }
         OnModuleSwitchedIn();
         SendMessageToLua("module_mediator_switch_in");
         activeModuleName = GetModuleName();
     }
 
+    private bool _takePendingData()
+    {
+        if (!hasPendingData) return false;
+
+        openData = pendingData;
+        _clearPendingData();
+        return true;
+    }
+
+    private void _clearPendingData()
+    {
+        pendingData = null;
+        hasPendingData = false;
+    }
+
+    /// <summary>
+    /// Pushes the module like Push, and hands it the data when it is shown.
+    /// </summary>
+    /// <param name="data">Passed to OnModuleDataReceived; may be null</param>
+    /// <param name="needBottom"></param>
+    public void PushWithData(object data, bool needBottom = false)
+    {
+        pendingData = data;
+        hasPendingData = true;
+
+        isPushingData = true;
+        try
+        {
+            Push(needBottom);
+        }
+        finally
+        {
+            isPushingData = false;
+        }
+    }
+
     public virtual void Push(bool needBottom = false)
     {
+        // A plain push must not deliver data left from an earlier push that was never shown.
+        if (!isPushingData)
+        {
+            _clearPendingData();
+        }
+
         // needBottom travels as text, "True" or "False", beside the module name.
         SendNotification("pushModuleStack", new string[] { GetModuleName(), needBottom.ToString() });
     }
@@ -203,6 +274,11 @@
     /// </summary>
     public virtual void OnModuleSwitchedIn() { }
     /// <summary>
+    /// Runs once for each PushWithData that leads to a show, just before OnModuleSwitchedIn.
+    /// </summary>
+    /// <param name="data">The value given to PushWithData</param>
+    public virtual void OnModuleDataReceived(object data) { }
+    /// <summary>
     /// 退出模块的时候调用 但是有可能被返回
     /// </summary>
     public virtual void OnModuleSwitchedOut() { }
